Signing a user out only flips the login flag in CUserInfoManager. The user record, the open book, subject and knowledge, and the order and reminder data all stay behind, so the next person on the same device can start from the previous person's state. Provide one call that ends the session and resets all of that, leaving the sound toggle alone. Screens also need to be told when the login status really changes, and at sign-out they must already find the reset state. Code that only sets m_LoginStatus must keep its present effect on the stored data.

The m_LoginStatus setter compares loginStatus with the new value and assigns it when they differ, and that is all it does. SetUserInfo is just as narrow, because it replaces the m_UserInfo reference and touches nothing else. So neither of the two operations that look like a change of session deals with the rest of the session. A caller that wants a clean sign-out has to know every field that belongs to the account and reset each one itself, and it is easy to forget one.

Take a signed-in user with m_LoginStatus true, m_CurrSubjectID 7, m_nCurrKnowledgeType "3" and isOrderEnterPay true. Today, setting m_LoginStatus to false changes loginStatus and leaves the other three as they are. If another person then signs in and SetUserInfo receives the new record, m_CurrSubjectID is still 7 and isOrderEnterPay is still true, although both come from the first person. With EndSession called in between, m_CurrSubjectID is 0, m_nCurrKnowledgeType is the empty string and isOrderEnterPay is false before the second record arrives.

The tempting shortcut is to do the reset inside the setter whenever the value goes from true to false, because existing sign-out code would then benefit without being touched. I decide against it. Other code writes straight into the current record; NavWidget, for example, assigns a new m_guID on m_UserInfo. If such a write happens just before the flag is set to false, a hidden reset would throw it away. An explicit EndSession keeps plain assignments to m_LoginStatus harmless to the stored data and lets each sign-out path adopt the full reset deliberately. The cost is that those paths have to call it, and which ones they are still has to be checked.

Resetting inside SetUserInfo would be wrong for a similar reason. That method is probably also used to store a refreshed record for the same user, and closing the open book or dropping a pending order at that moment would be a surprise. I leave its behaviour alone and extend its comment, so that a reader learns that it changes only the record and that EndSession comes first when another account takes over.

For the record itself, EndSession goes through SetUserInfo with a new CUserInfo, and it gives m_TempUserInfo a fresh object as well. Orders, reminder data and m_CurrBookInfo are also replaced rather than emptied in place. This follows the rule that SetUserInfo already documents: code holding the previous object keeps seeing the old values. It matters for PayContentWindow, which copies the m_OrderInfo reference into a local variable, because that local does not turn blank halfway through its work. The other side of this is that a screen which caches a reference has to fetch it again after sign-out.

That need is why I add the LoginStatusChanged event. The setter already has the comparison that tells a real change from a repeated assignment, so it is the natural place to raise the event. ACodeWindow sets m_LoginStatus to true directly, and it will now notify subscribers without any alteration on its side, provided that the value was false before. With no subscribers the null check skips the call, so the setter then has the same effect as today. Its comment currently says that there are no side effects, which stops being true, so the comment has to change too.

Order matters inside EndSession. It resets the data first and assigns m_LoginStatus last, because the event is raised synchronously from the setter. If the flag came first, a subscriber reading m_UserInfo would still find the old user and might redraw that name. With the flag last, the fields that EndSession covers are already reset when a subscriber runs. An exception in a subscriber also cannot leave the reset half done, although it would still reach the caller of EndSession.

EndSession can also be called while m_LoginStatus is already false, for instance after somebody has browsed without signing in. If m_CurrSubjectID is 7 at that point, it still becomes 0, but the event is not raised because the status does not change. I think that is right for an event about login status, but a screen that depends on it should not expect a call in this case. Subscribers also have to unsubscribe before they are destroyed, since the event would otherwise keep calling them, and the comment on the event says so.

The scope of the reset needs some care. The sound toggle is a choice about the device, so isOpenVoice keeps its value, and a comment there records the decision. I also leave m_BroadcastSportName, m_RecordEnterKnowledgeType and m_IsFristFreePanelTipContent alone, because their names do not settle whether they belong to the account, and that still has to be checked with the code that sets them. CKnowledgeManager passes m_CurrKnowledgeVersion when it loads an asset bundle, so EndSession should be called only once the open knowledge has been left; otherwise a later load would receive an empty version.

A test should fill the selection fields, both order records, the reminder data and both user records, call EndSession, and check that the values are back to their defaults and the objects are new instances. It should subscribe to LoginStatusChanged and confirm a single call with false, during which m_CurrSubjectID already reads 0. Assigning true twice should notify once, and calling EndSession while signed out should reset the data without notifying. Finally, setting m_LoginStatus to false on its own should leave m_CurrSubjectID at 7, and IsOpenVoice set to false should remain false after EndSession.

@@ -1,7 +1,9 @@
 /*
  * Holds session state in one scene component reached through a static instance: the signed-in
  * user's record, the book, subject and knowledge currently open, order and reminder data, and the
- * sound toggle. Other code reads and writes its public fields directly.
+ * sound toggle. Other code reads and writes its public fields directly. EndSession signs the user
+ * out and resets the user, selection, order and reminder data in one step; LoginStatusChanged tells
+ * screens when the login status changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,14 +11,20 @@
 public class CUserInfoManager : MonoBehaviour
 {
 	private bool loginStatus;
+	// Raised with the new value after m_LoginStatus has changed. Subscribers have to unsubscribe
+	// before they are destroyed.
+	public event System.Action<bool> LoginStatusChanged;
 	public bool m_LoginStatus
 	{
 		get{return loginStatus;}
-		// Assigns only when the value changes; with no side effects here, this behaves the same as
-		// a plain assignment.
+		// Assigns and notifies only when the value changes. Setting it to false resets no other
+		// session data; EndSession does that.
 		set{
 			if(loginStatus != value){
 				loginStatus = value;
+				if(LoginStatusChanged != null){
+					LoginStatusChanged(value);
+				}
 			}
 		}
 	}	
@@ -32,6 +40,22 @@
     //系统需要的声音训练专用
     public int m_CurrBID = 0;
     public int m_CurrSubjectID = 0;
+
+    // Forgets the book, subject and knowledge that are currently open.
+    void ClearCurrentSelection()
+    {
+        m_CurrBookName = string.Empty;
+        m_CurrSubjectName = string.Empty;
+        m_CurrKnowledgeName = string.Empty;
+        m_CurrKnowledgeVersion = string.Empty;
+        m_nCurrKnowledgeType = string.Empty;
+        m_CurrBookInfo = new BookInfo();
+
+        m_CurrLID = 0;
+        m_CurrKID = 0;
+        m_CurrBID = 0;
+        m_CurrSubjectID = 0;
+    }
 
     public List<ShopBookItem> m_DicBookInfo = new List<ShopBookItem>();//整整片储存的书籍数据
 
@@ -60,12 +84,22 @@
     public string m_BroadcastSportName = string.Empty;
 
     public bool isOrderEnterPay;
+
+    // Starts new order and reminder objects; code still holding the old ones keeps their values.
+    void ClearOrderAndRemindInfo()
+    {
+        m_OrderInfo = new OrderInfo();
+        m_OrderDetailInfo = new OrderInfo();
+        isOrderEnterPay = false;
+        m_RemindInfo = new RemindInfo();
+    }
    
 	public eRecordEnterKnowledgeType m_RecordEnterKnowledgeType;
 
     public bool m_IsFristFreePanelTipContent;
 
     #region 声音
+    // A choice about the device, not the account, so EndSession leaves it alone.
     private bool isOpenVoice = true;
     public bool IsOpenVoice
     {
@@ -89,7 +123,21 @@
     public void SetUserInfo(CUserInfo Info)
     {
         // Replaces the reference rather than copying fields, so code still holding the previous
-        // CUserInfo keeps seeing the old values.
+        // CUserInfo keeps seeing the old values. Only the record changes here: when another account
+        // takes over, call EndSession first.
         m_UserInfo = Info;
     }
+
+    // Signs the current user out and resets the user, selection, order and reminder data. It may
+    // also be called while nobody is signed in; the data is reset then too, without a notification.
+    public void EndSession()
+    {
+        SetUserInfo(new CUserInfo());
+        m_TempUserInfo = new CUserInfo();
+        ClearCurrentSelection();
+        ClearOrderAndRemindInfo();
+
+        // Last, so that LoginStatusChanged subscribers already read the reset data.
+        m_LoginStatus = false;
+    }
 }
